When CreateCollection or MoveCollection leaves a V711 contact out of the V65 result, the caller cannot tell. CreateCollection drops contacts whose send mode is not registered, and MoveCollection also drops contacts for which the destination has no free slot. All a caller gets is a shorter list or a count, so a user cannot be told which contacts are missing.

Let callers of both methods optionally obtain the omitted source entries. For MoveCollection, contacts without a registered send mode must be distinguishable from contacts that did not fit. Existing calls must keep their signatures, results and behaviour.

CreateCollection and MoveCollection both convert fewer entries than they receive, and neither says which ones it leaves out. In CreateCollection the only statement in the loop that adds to the result sits under if (IsEnableSendMode(source)), and that if has no else. An entry that fails the test simply disappears. The comment above it admits that the result can be shorter than the source and that its positions need not match, so a caller cannot find the missing entries by comparing indexes either.

MoveCollection has the same gap with two different causes behind it. Its write is guarded by intDestIndex < empIndexCount && IsEnableSendMode(source). An entry fails this guard either because every recorded slot is already used or because its send mode is not registered. Both cases fall through in silence, and the caller receives only the number of entries written.

The two causes matter differently to whoever runs the conversion. A contact without a registered send mode is left out on purpose, and nothing about the destination would change that. A contact that finds no slot is valid data that is lost because the destination is too small. I therefore want MoveCollection to report the two groups separately, while CreateCollection has only the first group to report.

A concrete case shows the problem. Suppose empIndex is [3, 4], so empIndexCount is 2, and the source holds three sendable entries A, B and C, all with an edit flag that qualifies for the move. A is written to position 3 and B to position 4. For C the test 2 < 2 is false, so nothing happens and the method returns 2. The caller can work out that something is missing only by counting the source, and that count does not say whether C was unregistered or did not fit.

With the new overload the same input still writes A and B and still returns 2, but C ends up in overflowList. If C has no registered send mode instead, it goes into notRegisteredList, even though the slots have run out by then as well. I want the send mode to win in that situation, because a larger destination would not help such an entry. This is why ReportNotMoved asks IsEnableSendMode itself and does not infer the reason from the slot counter.

The second case is the early exit. With five destination entries and intStartIndex 5, the present check 5 > 4 is true and the method returns 0 before it looks at the source at all. For a caller who asks for a report this is the worst moment to stay silent, since every entry is left out. Under the new lines the early exit applies only when no list is passed. With a list, the method carries on with zero slots, the guard 0 < 0 fails for each entry, and each qualifying entry is reported. The return value is still 0.

The same reasoning applies to the later check if (empIndexCount > 0), which skips the source loop when no slot is recorded. I widen it with isReport, so that a destination without any replaceable entry produces a full report as well. Running the loop with no slots is safe, because empIndex is only indexed inside the guarded branch, and that branch cannot be entered while empIndexCount is 0.

For the interface I choose lists that the caller supplies, where null means that the group is not wanted. An out parameter would force the method to build a list for everyone, including the existing three-argument call. A result object would replace the plain int, which existing callers rely on. With optional lists, the old signatures remain as thin overloads that pass null, and a caller interested only in overflow can pass null for the other list.

The old overloads have to behave exactly as they do today, and one detail needs care. The comment on the slot check says that sourceList is not read when no slots are recorded, so a null source is harmless in that situation at present. Because isReport is false when both lists are null, the early return and the skipped loop remain in force for the three-argument call, and that still holds. Similarly, IsEnableSendMode is not called for entries past the last slot unless a report is requested, because the new branch is else if (isReport).

A caller who does pass a list has to accept that the source is always read, so a null sourceList then fails in the foreach. I think that is right: there is nothing sensible to report about a source that does not exist, and CreateCollection iterates over its source unconditionally anyway.

The lists are only appended to and never cleared. That lets a caller collect the entries left out by several calls in one list, and it avoids the surprise of a method emptying something it does not own. Entries arrive in source order, and they are the source objects themselves, so the caller can show a name or number without any lookup. I state the appending in the parameter documentation, since it cannot be seen from the signature.

There is one difference between the two methods that I document and do not hide. CreateCollection makes its decision on the send mode alone, so its list receives every entry it drops, whatever its edit flag. The number of converted entries plus the number of entries added to the list then equals the number of source entries. MoveCollection makes its decision inside a switch on the edit flag, and an entry with a flag that the move ignores is not a contact it tried to place, so such an entry appears in neither list. A caller that wants to ignore blank entries from CreateCollection can still check EditFlag on the reported objects.

I considered returning only the number of omitted entries, or offering a separate method that predicts what will not fit. A count does not name the contacts, which is the whole point. A prediction would have to repeat both the slot search and the send mode test, and the two versions could drift apart. Reporting from the branch where the entry is actually refused keeps one source of truth. The cost is a second IsEnableSendMode call for some refused entries, which only reporting callers pay.

Tests should pin down the three-argument call first: the same count and the same overwritten positions as now, including a null source with a start index past the end. For the new overload I would cover two slots with three sendable entries, an unregistered entry before and after the slots run out, a start index equal to the destination count, and a destination with no replaceable entry. I would also pass only one of the two lists to check that the other group is ignored without an exception, and pass a list that already holds an entry to check that it survives. For CreateCollection, a mix of registered and unregistered entries should give the same result list with and without the extra argument.

@@ -5,9 +5,12 @@
  * onward, and returns how many it wrote. Convert builds a defaulted V65 object for every entry and
  * copies it through CTransferByReflection. Both CreateCollection and MoveCollection rely on
  * IsEnableSendMode to drop unregistered entries and on ConvertItem for the field-by-field copy.
+ * Both can also report the source entries they leave out, through lists that the caller passes in;
+ * without such a list the entries are left out silently.
  * Every path ends by mapping the edit flag through CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using KM = DRADEVIO.bt.psa.v4;
 using V711 = DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address;
@@ -28,6 +31,23 @@
         /// </summary>
         public static DRADEVIO.bt.psa.v4.DataObjectV65.Device.Address.CAbbrCollection CreateCollection(KM.DataObjectV711.Device.Address.CAbbrCollection sourceList)
         {
+            // No list is passed on, so entries that are left out are not reported.
+            return CreateCollection(sourceList, null);
+        }
+
+        /// <summary>
+        /// CreateCollection(変換しなかった連絡先を引数で渡されたリストに追加する)
+        /// </summary>
+        /// <param name="sourceList">変換元のリスト</param>
+        /// <param name="notRegisteredList">
+        /// SendModeがNotRegisteredのため変換しなかった連絡先の追加先(不要な場合はnull)
+        /// EditFlagに関係なく追加し、既存の要素は削除しない
+        /// </param>
+        /// <returns>変換後のリスト</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV65.Device.Address.CAbbrCollection CreateCollection(
+            KM.DataObjectV711.Device.Address.CAbbrCollection sourceList
+            , List<KM.DataObjectV711.Device.Address.CAbbr> notRegisteredList)
+        {
             // The result list is always new, and an empty source gives an empty list; a null
             // source throws in the foreach.
             KM.DataObjectV65.Device.Address.CAbbrCollection dest = new KM.DataObjectV65.Device.Address.CAbbrCollection();
@@ -43,6 +63,12 @@
                 if (IsEnableSendMode(source))
                 {
                     dest.Add(ConvertItem(source, ref tmpDest));
+                }
+                else if (notRegisteredList != null)
+                {
+                    // The source object itself is handed back, in source order, so the caller can
+                    // tell which entry is missing from the result.
+                    notRegisteredList.Add(source);
                 }
             }
 
@@ -61,8 +87,42 @@
             , ref KM.DataObjectV65.Device.Address.CAbbrCollection destList
             , int intStartIndex)
         {
+            // No lists are passed on, so entries that are not moved are not reported.
+            return MoveCollection(sourceList, ref destList, intStartIndex, null, null);
+        }
+
+        /// <summary>
+        /// MoveCollection(移動できなかった連絡先を理由別に、引数で渡されたリストに追加する)
+        /// </summary>
+        /// <param name="sourceList">moveCollectionの結果を渡されたリスト</param>
+        /// <param name="destList">移動先のリスト</param>
+        /// <param name="intStartIndex">移動先の内部データ変更開始位置(intStartIndexより小さい値は変更前のデータを維持する)</param>
+        /// <param name="notRegisteredList">
+        /// SendModeがNotRegisteredのため移動しなかった連絡先の追加先(不要な場合はnull)
+        /// 既存の要素は削除しない
+        /// </param>
+        /// <param name="overflowList">
+        /// 移動先に空きがないため移動できなかった連絡先の追加先(不要な場合はnull)
+        /// 既存の要素は削除しない
+        /// </param>
+        /// <returns>移動先の中で更新された件数</returns>
+        /// <remarks>
+        /// EditFlagがAppended,Modified,Registered以外の連絡先は移動対象ではないため、どちらのリストにも追加しない
+        /// </remarks>
+        public static int MoveCollection(
+            KM.DataObjectV711.Device.Address.CAbbrCollection sourceList
+            , ref KM.DataObjectV65.Device.Address.CAbbrCollection destList
+            , int intStartIndex
+            , List<KM.DataObjectV711.Device.Address.CAbbr> notRegisteredList
+            , List<KM.DataObjectV711.Device.Address.CAbbr> overflowList)
+        {
+            // One list is enough to ask for a report; the group whose list is null is ignored.
+            bool isReport = notRegisteredList != null || overflowList != null;
+
             //イレギュラーのチェック
-            if (intStartIndex > destList.Count - 1)
+            // When a report is wanted the method goes on: the slot loop below then runs zero times,
+            // and the source loop reports every entry that could not be moved.
+            if (intStartIndex > destList.Count - 1 && !isReport)
             {
                 // With intStartIndex past the last index nothing is moved; for
                 // example, with 5 entries any start index of 5 or more returns 0.
@@ -113,9 +173,9 @@
                 }
             }
 
-            // With no slots recorded the method returns 0 without reading sourceList, so an empty
-            // or unflagged tail changes nothing.
-            if (empIndexCount > 0)//Modifyのものが存在する場合はUpdateする
+            // With no slots recorded an empty or unflagged tail changes nothing and the method
+            // returns 0. sourceList is then read only if the caller wants a report.
+            if (empIndexCount > 0 || isReport)//Modifyのものが存在する場合はUpdateする
             {
                 foreach (KM.DataObjectV711.Device.Address.CAbbr source in sourceList)
                 {
@@ -132,7 +192,7 @@
                             if (intDestIndex < empIndexCount && (IsEnableSendMode(source)))//Sendが編集不可能だった場合、連絡先自体が圧縮されているはずのため
                             {
                                 // Sendable source entries beyond the recorded slots are not
-                                // written.
+                                // written; they can only be reported in the branch below.
                                 V65.CAbbr cAbbr65 = destList[empIndex[intDestIndex]];
                                 // cAbbr65 is the existing list entry and is not null, so
                                 // ConvertItem overwrites that object in place rather than
@@ -140,6 +200,10 @@
                                 ConvertItem(source,ref cAbbr65);
                                 intDestIndex++;
                             }
+                            else if (isReport)
+                            {
+                                ReportNotMoved(source, notRegisteredList, overflowList);
+                            }
 
                             break;
                         default://上記以外(Blankを想定)
@@ -151,6 +215,28 @@
             // The return value counts overwritten entries only, and it never exceeds the number of
             // recorded slots.
             return intDestIndex;
+        }
+
+        /// <summary>
+        /// 移動できなかった連絡先を理由に応じたリストへ追加
+        /// </summary>
+        /// <param name="source">移動できなかった連絡先</param>
+        /// <param name="notRegisteredList">SendModeがNotRegisteredの連絡先の追加先(nullの場合は追加しない)</param>
+        /// <param name="overflowList">移動先に空きがない連絡先の追加先(nullの場合は追加しない)</param>
+        private static void ReportNotMoved(
+            KM.DataObjectV711.Device.Address.CAbbr source
+            , List<KM.DataObjectV711.Device.Address.CAbbr> notRegisteredList
+            , List<KM.DataObjectV711.Device.Address.CAbbr> overflowList)
+        {
+            // The send mode decides first: an unregistered entry would not be moved even if there
+            // were a free slot, so it never counts as overflow.
+            List<KM.DataObjectV711.Device.Address.CAbbr> reportList =
+                IsEnableSendMode(source) ? overflowList : notRegisteredList;
+
+            if (reportList != null)
+            {
+                reportList.Add(source);
+            }
         }
 
         /// <summary>
